A mass spectrum built from an explicit m/z array always stays in that form, even when the m/z values are evenly spaced. It is then stored and written as a full array, although the compacted form of a start and an interval would describe the same axis in 16 bytes. Callers that receive regularly spaced data, for example from a copy or a conversion, cannot shrink such a spectrum. It should be possible to ask a spectrum to switch to the compacted form, within a caller-given tolerance, when its m/z values allow it. Other spectra must stay untouched.

A MassSpectrum keeps its m/z axis in one of two forms. In the explicit form `_mz` holds an array of int, float, double or short values. In the compacted form `_mz` is null, and the axis is `_mzStart + index * _mzInterval`. `isCompacted()` only checks whether `_mz` is null. `spectrumSizeInBytes()` and `writeSpectrumAsBytes()` use that check to choose between two doubles (8 + 8 bytes) and the full array. Which form a spectrum has depends entirely on the constructor used. Once created, an explicit spectrum stays explicit for as long as it exists.

That is the gap. A spectrum can arrive as an explicit array whose values are in fact an arithmetic series. It may come from a converter that expanded a compacted axis with `getMZArray()`, or from an instrument with a fixed step. It then costs the full array in memory and in the written bytes. Take double m/z values 100, 100.5 and 101 with three float intensities. Today `spectrumSizeInBytes()` returns 24 + 12 = 36. The same axis compacted would give 16 + 12 = 28. Long regular spectra save far more. Nothing in the class can detect the regular spacing or act on it.

I want a public `compact(double tolerance)` method. It returns true when the spectrum is compacted afterwards and false when the m/z values are left as they are. A spectrum that is already compacted returns true at once. That keeps the call idempotent and lets a caller loop over mixed spectra without checking `isCompacted()` first. The tolerance must be given by the caller, because exact equality is wrong for float or double m/z. A float such as 100.1 widens to a double that no clean start and interval will reproduce exactly. I reject a negative or NaN tolerance with an `ArgumentOutOfRangeException`. I write the test as `!(tolerance >= 0)` so that NaN is caught as well, because `tolerance < 0` is false for NaN.

For the candidate axis I take start as the first value and interval as `(last - first) / (size - 1)`. Using `mz[1] - mz[0]` would also work, but it builds the rounding of a single step into every later index. The span divided by the count spreads that error evenly, so a long float axis is more likely to pass with a modest tolerance. Then each index is checked: `getMZAtIndex(count)` must lie within the tolerance of `start + count * interval`. Reading through `getMZAtIndex` avoids a second type switch. It also keeps the existing `NotSupportedException` for an unsupported array type, which is what any other read of that spectrum would throw anyway.

The comparison is written as `!(Math.Abs(...) <= tolerance)`. With that form, a NaN anywhere in the m/z array makes the check fail and leaves the spectrum explicit. I also refuse a non-finite start or interval. Very large values could push the interval to infinity, and a compacted spectrum built on that would write nonsense into the two doubles.

Two more guards are needed before the loop. `size()` is the count that `getMZArray()` already relies on for a compacted spectrum. It probably comes from the intensities. An explicit `_mz` of a different length would make `getMZAtIndex(size - 1)` throw or silently ignore trailing values. So I read `_mz` as a `System.Array` and compact only when its length equals `size()`. Second, fewer than two points give no interval, so size 0 or 1 returns false rather than inventing a step.

Now an example of the false path. Take m/z 50, 60, 75 with tolerance 0.01. The interval is (75 − 50) / 2 = 12.5. Index 1 expects 62.5 but holds 60, a difference of 2.5, so `compact` returns false. `_mz` remains the same array, and `getMzStart()` and `getMzInterval()` still return NaN. For the true path, m/z 100, 100.5, 101 give start 100 and interval 0.5, and every difference is 0. `_mz` becomes null, the two getters return 100 and 0.5, and `spectrumSizeInBytes()` drops from 36 to 28 as computed above. `writeSpectrumAsBytes()` then takes its compacted branch with no change of its own, because it already keys off `isCompacted()`. The byte format is untouched, since it is the same compacted layout any compacted spectrum already writes.

Compaction has visible consequences, and the comments must say so. `getMZArray()` documents that a compacted spectrum yields a `double[]`. After compacting, an int or float axis therefore comes back as `double[]` rather than in its original element type. `getMZAtIndex` will return `start + index * interval`, which may differ from the stored value by up to the tolerance. With `direct` set, the constructor comment promises that changes to the caller's array show through. Once the spectrum is compacted it holds no reference to that array, so that promise ends there. The class summary should also say that an explicit spectrum can turn into a compacted one. I will amend each of these comments rather than leave them quietly wrong.

I considered doing this automatically in the constructor, but that would change what existing callers get. A spectrum built from `new double[] { 50, 60 }` would suddenly report `isCompacted()` as true. Code that branches on `isCompacted()` would take a different path, and the element type of `getMZArray()` would change. Making it an explicit call keeps all current behaviour as it is. I also did not make the method refuse when the byte size would not shrink. Two float m/z values take 8 bytes, and compacting them yields 16. I note this in the comment on `spectrumSizeInBytes()` so the caller can decide. Those callers are the ones who know whether a uniform representation matters more than a few bytes.

The copy constructor needs no change. It already copies `_mz` when present and carries `_mzStart` and `_mzInterval` across, so a copy of a compacted spectrum is compacted too. The existing constructors and getters keep their signatures, and the framework tests that build compacted and explicit spectra see exactly what they see today.

Tests should pin down several cases. Explicit double m/z 100, 100.5, 101 compact to start 100 and interval 0.5, with `getMZArray()` equal to those three doubles and `spectrumSizeInBytes()` returning 28 for three floats. An uneven axis such as 50, 60, 75 returns false and keeps its original array type. A float axis with a value like 100.1 passes with a small tolerance and fails with 0. A single-point spectrum returns false. Calling `compact` on an already compacted spectrum returns true and changes nothing. A negative or NaN tolerance throws. Finally, with `direct` true, changing the caller's array after compaction no longer affects `getMZAtIndex`.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// m/z comes either from an explicit array or, when compacted, from a start and an interval.
 	/// Example: start 100 and interval 0.5 give 102 at index 4.
+	/// A spectrum built from an explicit array can later be turned into the compacted form with
+	/// compact, when its m/z values are evenly spaced.
 	/// </summary>
 	public class MassSpectrum : Spectrum
 	{
@@ -14,7 +16,8 @@
 		
 		public MassSpectrum(object mz, object intensity, bool direct) : base(intensity, direct)
 		{
-			// With direct, the caller's array is shared, so later changes to it show through. A
+			// With direct, the caller's array is shared, so later changes to it show through until
+			// the spectrum is compacted; after that it no longer refers to the caller's array. A
 			// null mz passed with direct makes the spectrum compacted.
 			this._mz = direct?mz:copy(mz);
 		}
@@ -49,10 +52,54 @@
 		{
 			return _mz == null;
 		}
+		
+		/// <summary>
+		/// Turns an explicit m/z array into the compacted form when its values are evenly spaced.
+		/// Start is the first value and interval is (last - first) / (size - 1); every value must lie
+		/// within tolerance of start + index * interval. Returns true when the spectrum is compacted
+		/// afterwards, false when the m/z values are left as they are. Fewer than two values, an m/z
+		/// array whose length differs from size(), or non-finite values never compact.
+		/// Example: m/z 100, 100.5, 101 give start 100 and interval 0.5.
+		/// </summary>
+		public bool compact(double tolerance)
+		{
+			if (!(tolerance >= 0))
+				throw new System.ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive!");
+			if (isCompacted())
+				return true;
+			
+			int size = this.size();
+			System.Array mzArray = this._mz as System.Array;
+			if (mzArray == null || mzArray.Length != size || size < 2)
+				return false;
+			
+			double start = getMZAtIndex(0);
+			double interval = (getMZAtIndex(size - 1) - start) / (size - 1);
+			if (!isFinite(start) || !isFinite(interval))
+				return false;
+			
+			for (int count = 0; count < size; count++)
+			{
+				double expected = start + (count * interval);
+				if (!(Math.Abs(getMZAtIndex(count) - expected) <= tolerance))
+					return false;
+			}
+			
+			this._mzStart = start;
+			this._mzInterval = interval;
+			this._mz = null;
+			return true;
+		}
+		
+		private static bool isFinite(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
 
 		/// <summary>
 		/// The compacted form stores start and interval as two doubles. Example: 50 float
-		/// intensities give 8 + 8 + 200 = 216 bytes.
+		/// intensities give 8 + 8 + 200 = 216 bytes. Compacting a very short m/z array can make the
+		/// spectrum larger: two float m/z values take 8 bytes, the compacted form always 16.
 		/// </summary>
 		public override int spectrumSizeInBytes()
 		{
@@ -86,6 +133,10 @@
 			return writeArray(_intensity, startOffset, array); 
 		}
 		
+		/// <summary>
+		/// For a compacted spectrum the value is start + index * interval. After compact, it may
+		/// differ from the value that was stored in the array by up to the tolerance that was used.
+		/// </summary>
 		public double getMZAtIndex(int index)
 		{
 			if (this._mz == null)
@@ -103,7 +154,8 @@
 		
 		/// <summary>
 		/// Always returns a new array. A compacted spectrum yields a double[] of size() values;
-		/// otherwise the result is a copy in the original element type.
+		/// otherwise the result is a copy in the original element type. Once compact has succeeded,
+		/// the spectrum counts as compacted, so an int, float or short axis comes back as double[].
 		/// </summary>
 		public object getMZArray()
 		{
